When the project runs in the Unity Editor with Android as the build target, conversion tracking still tries to reach Java, which does not exist there, so a tracking event can disturb play-testing. On devices, each report also leaves its Java references for the garbage collector. Conversions should be sent only from real Android builds, holding Java references no longer than the report needs.

Both the body of Ltv and the Report method compile under UNITY_ANDROID alone. Unity defines that symbol whenever Android is the active build target, and that includes the Editor. So a tracking point raised during play mode enters the switch and goes on to Report, which creates a TrackingReporter object and asks com.unity3d.player.UnityPlayer for currentActivity. The Editor has no Android runtime behind those calls. Depending on the Unity version they probably throw or yield something unusable, and nothing in Report catches that, so an exception would come out of Ltv into whoever raised the event.

The second weakness is in the same method. Every report creates three wrappers, reporter, jc and activity, and disposes none of them. Each wrapper keeps a JNI reference alive until its finalizer happens to run. Tracking events are probably rare, so this is unlikely to exhaust anything quickly, but the lifetime is left to chance although it is obviously over once the report call returns. Both faults come down to Report using the Java side without limits on where or for how long, so I want to settle them together.

For the first, I add !UNITY_EDITOR to both conditions. They have to agree: if only Report were excluded, Ltv would call a method that does not exist in an Editor compile. A runtime platform check inside Report would also work and would keep the code compiled in the Editor, but this code is already selected by build symbol, and extending that keeps the device path free of an extra branch. The price is that a compile error in this section shows up only in a player build, so one has to be made to verify it. For the second, I use nested using blocks rather than Dispose calls at the end, because those would be skipped if one of the Java calls threw.

Take Ltv with the FirstLogin point in the Editor on the Android target. Today it reaches Report( FirstLogin ) and starts building Java objects; afterwards the body of Ltv is empty there and the call simply returns. On a device, a Login followed by a Purchase leaves six wrappers waiting for collection today. Afterwards none remain: each report releases activity, then jc, then reporter. The three calls keep their order and arguments, including the "0" value, and an exception from Java still propagates, only with the references released first.

Disposing activity drops our reference to it and does not close the activity itself. If the Java reporter works asynchronously, it has to hold its own references, which it already needs once the C# wrappers are finalized. AdManager still adds the client from Create() when Enable is true, in the Editor as well, and needs no change. A check should confirm that every tracking point returns quietly in the Editor, and that a device build still sends the right label for each of the four points.

@@ -60,7 +60,8 @@
 	//--------------------------------------------------------------------------
 	public override void Ltv(int _pointId)
 	{
-#if UNITY_ANDROID
+// エディタにはJava環境が無いため、実機ビルドのみ送信する
+#if UNITY_ANDROID && !UNITY_EDITOR
 
 		switch ((AdManager.eTrackingPoint)_pointId)
 		{
@@ -80,19 +81,25 @@
 #endif
 	}
 
-#if UNITY_ANDROID
-	// アンドロイド
+#if UNITY_ANDROID && !UNITY_EDITOR
+	// アンドロイド（実機のみ）
 	private void Report( string conversionLabel )
 	{
 		string pakageName ="jp.intense.";
 
-		AndroidJavaObject reporter = new AndroidJavaObject( pakageName + "TrackingReporter");
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		reporter.Call("setConversionId" , ConversionID);
-		reporter.Call("setMainActivity" , activity);
-		reporter.Call("report" , conversionLabel , "0");
+		// Java側の参照はGC任せにせず、送信が終わり次第解放する
+		using (AndroidJavaObject reporter = new AndroidJavaObject( pakageName + "TrackingReporter"))
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					reporter.Call("setConversionId" , ConversionID);
+					reporter.Call("setMainActivity" , activity);
+					reporter.Call("report" , conversionLabel , "0");
+				}
+			}
+		}
 	}
 #endif
 }
